Deleting a fee detail keeps its row in the database, but nothing offers a way back: the fee's detail list leaves deleted details out, so a detail deleted by mistake can only be typed in again. Let callers see which details of a fee have been deleted and bring one back as active, with the fee's total counting its amount again. Existing lists and deletes must behave as they do now.

DeleteFeeDetail is a soft delete: it sets fd_status to 666, stamps the modifier and date, and then runs the Total statement, so the amount drops out because only status-1 details are summed. The row and its amount survive. GetFeeDetailListByFee, however, filters on fd_status <> 666, so once a detail is deleted this listing no longer hands out its id. The data needed to undo the mistake is kept, but a caller has no direct route to it.

Two things are needed together, since either alone is of little use: a listing of a fee's deleted details, and an operation that reactivates one. For the listing I prefer a separate GetDeletedFeeDetailListByFee to loosening the existing filter, because the web service already calls GetFeeDetailListByFee and would start receiving deleted rows. The new query selects the same columns with the same joins and order, and only the status condition becomes fd_status = 666. A row from it can therefore be turned into a FeeDetail the same way as a row from the ordinary list.

For the way back, a general update that sets the status is probably possible, but it would make the caller resend every field just to flip one. RestoreFeeDetail mirrors the delete instead: it sets fd_status to 1, stamps fd_modifiedBy and fd_modifyDate, and recomputes the total on the same open connection. Its WHERE clause is stricter. Requiring fd_status = 666 means a detail in any other status is left alone and the call returns 0. Requiring fd_fe_id to match the passed fee id matters because the total is recomputed for that passed id; without it, a wrong id would revive the amount while its real fee kept a stale total. Errors are logged and give -1, as with the delete.

Take a fee with Books at 120.5 and Trip at 30, both active. Deleting Trip leaves a total of 120.5, and the ordinary list shows Books only; today that is where it ends. With the change, the deleted list returns the Trip row, restoring it returns 1, the total becomes 150.5 and the ordinary list shows both again. Restoring Trip a second time returns 0 and the total stays at 150.5. One limit is that the delete overwrites the earlier status, so a detail that was neither active nor deleted before comes back as active.

A test should pin down that round trip: the deleted list before and after, the return values 1 and then 0, the fee's total, and a restore with the wrong fee id that returns 0 and leaves the row deleted. Callers should set FeeDetailModifiedBy to the person restoring, since a detail built from the deleted row probably carries the id of whoever deleted it. The opening comment names the writes that keep the total in step, so it has to mention the restore too. Offering this to users will probably also need a web service method, which is separate work.

@@ -1,5 +1,5 @@
 /*
- * Keeps fee details and their fee's total in step. Each add, update or soft delete runs its write
+ * Keeps fee details and their fee's total in step. Each add, update, soft delete or restore runs its write
  * and then the Total statement on the same open connection, so fe_total is recomputed as the sum
  * of the fee's status-1 amounts. Timestamps come from the database clock. Each write returns the
  * detail write's row count, or -1 after logging.
@@ -35,6 +35,16 @@
             return Table("select eFeeDetail.*, E1.em_name as CreatedBy, E2.em_name as ModifiedBy from eFeeDetail "
                 + "left outer join eEmployee E1 ON fd_createdBy = E1.em_id left outer join eEmployee E2 ON fd_modifiedBy = E2.em_id "
                 + "WHERE fd_fe_id = @p0 AND fd_status <> 666 order by fd_id", FID);
+        }
+
+        /// <summary>
+        /// The fee's soft-deleted details (status 666), with the same columns as GetFeeDetailListByFee.
+        /// </summary>
+        public DataTable GetDeletedFeeDetailListByFee(int FID)
+        {
+            return Table("select eFeeDetail.*, E1.em_name as CreatedBy, E2.em_name as ModifiedBy from eFeeDetail "
+                + "left outer join eEmployee E1 ON fd_createdBy = E1.em_id left outer join eEmployee E2 ON fd_modifiedBy = E2.em_id "
+                + "WHERE fd_fe_id = @p0 AND fd_status = 666 order by fd_id", FID);
         }
 
         /// <summary>
@@ -114,5 +124,32 @@
                 db.Close();
             }
         }
+
+        /// <summary>
+        /// Undoes a soft delete: the detail becomes active (status 1) again. Returns 0 when the detail
+        /// is not soft-deleted or does not belong to the passed fee.
+        /// </summary>
+        public int RestoreFeeDetail(FeeDetail aFeeDetail)
+        {
+            try
+            {
+                db.Open();
+                int Ret = db.Execute("UPDATE eFeeDetail SET fd_status = 1, fd_modifiedBy = @p1, fd_modifyDate = " + now
+                    + " WHERE fd_id = @p0 AND fd_fe_id = @p2 AND fd_status = 666",
+                    aFeeDetail.FeeDetailID, aFeeDetail.FeeDetailModifiedBy, aFeeDetail.FeeDetailFeeID);
+                // The restored amount is active again, so it comes back into the total here.
+                db.Execute(Total, aFeeDetail.FeeDetailFeeID);
+                return Ret;
+            }
+            catch (Exception ex)
+            {
+                LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                return -1;
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
     }
 }
